When the calibration page comes up empty or shows stale or odd figures, nothing tells a developer why. A load that fails is dropped silently, an Eco box without valid fan calibration gives no rows and no explanation, valve nodes that get no row vanish unmentioned, and the inputs behind the computed pressures are nowhere to be seen. Please make each load explain itself in the debug output of debug builds: what failed and where, why rows are absent, and which values were produced. The rows, the alert and what callers get back must stay as they are.

The weakest point of ExecuteLoadItems is its end. The body runs inside a try, and the handler is `catch (Exception)` with an empty block. The comment after the task says as much: exceptions are discarded, IsBusy is cleared and the previously loaded list goes back to the caller. That is a sensible policy for a page, but it leaves no trace at all. The page sets its list view's ItemsSource to the result of this call, so a failed load looks exactly like a box that has nothing to show.

The Eco branch makes this concrete. The flow calculation copes with an absent QZone2Max by leaving its share out, yet the row for node 4 reads `QZone2Max.Val` without any check. Suppose QZone2Max is absent and node 4 is among the valve nodes. The calculation passes, the loop reaches node 4, and a NullReferenceException ends the whole load. Any rows already added to the local list for other nodes are lost with it, because publishing comes later.

Today that input produces silence: the catch swallows the exception and listCalibration keeps whatever it held. With the new lines, the output first says that QZone2Max is missing and that zone 2 is not subtracted, then gives the calculated values, and then reports that the load failed while building the Eco row for node 4, followed by the full exception text. The rows returned are identical in both cases; only the explanation is new.

An exception on its own is not quite enough here. Most failures in this method are probably null references, and those say nothing about which node or which kind of box was being handled; a stack trace without line numbers would only name the lambda. So I keep a local `step` inside the task, declared ahead of the try so that the handler can read it. It starts as reading the box nodes and moves on as the load enters the Energy rows, the Eco calibration, each Eco node, the zone rows and finally publishing.

Separate try blocks around each branch would also locate a failure, but they would change what survives one. If node 4 failed inside its own handler, the other Eco rows could still be published, and that is a different result from today's. A partial list may even be preferable, but that is a behaviour decision and not a diagnostic one. One handler plus a description of the current step keeps the flow of control exactly as it is.

Not every puzzling result comes from an exception. An Eco box whose EcoFanCalibInfo is missing, or whose CalibIsValid is false, ends up with the empty list created at the top of that branch. The condition folds both situations into one through `?? false`. For the person looking at it they differ: one suggests data that never arrived, the other a box that has not been calibrated properly. The new else branch names which of the two applies and leaves the list empty.

The switch over node numbers has a similar blind spot. The comment above the loop explains that only nodes 2, 3 and 4 produce rows, and any other valve falls through without a word. If a valve reports itself as node 5, the present code gives it no row and no hint. A default case now writes its number and devtype. It adds no row, so the visible result is unchanged, and I adjust the comment to say that the rest are logged, since "skips" would no longer be the full story.

The calculated figures deserve a line too, because squaring hides a sign. Say the remaining flow stands at 100 before zone 2 is considered, QZone2Max.Val is 3000 and CalibKodaValve is 1048576. The flow becomes 100 minus 300, which is -200. Squared that is 40000, and 1048576 divided by 2 to the 24th is one sixteenth, so `_Valve` comes out as 2500. The pressure looks plausible although the flow behind it is impossible.

Under the present lines those numbers pass through unremarked. Under the new ones the output shows CalibKodaValve, the remaining flow of -200 and the pressure of 2500 together, and a second line states that the zone maximums exceed the total flow. I deliberately do not clamp the flow or suppress the row: correcting the figure would alter what the page displays, and the right correction depends on what the box means by such a configuration.

For Energy boxes the likely trap is the node image. The rows probably take it from `box.NodeImageInfo`, so a missing node or a missing image record would end the load. The check at the top of that branch says which of the two is absent before the failure happens. It neither returns nor substitutes anything, so the load still goes on to fail as it does now, and the handler then reports that it was building the Energy rows.

The IsBusy guard is the other way to receive old data. A second call during a load returns the current collection straight away, and a developer seeing stale rows cannot distinguish that from a failed load. The guard now writes that the load was skipped and how many rows it hands back. On success, a summary lists each row with its name, zone ID, pressures and detail text. The name matters there, since the ID alone may not tell two rows apart.

For the output I use Debug.WriteLine from the standard library, behind two small private methods marked with the Conditional attribute for DEBUG. In a release build the calls disappear along with the evaluation of their arguments, so no strings are assembled there and no location names reach a device log. The cost is that a failure in a release build stays as quiet as before. Covering that would need a logging service and a decision about where the records go, which is beyond this class.

The diagnostics must not become a new source of failure. The one in the handler matters most: an exception thrown there would escape the task, and IsBusy would never be cleared. listCalibration has a public setter, so I read its count through a null-conditional, both there and in the guard. The messages in the Eco calculation only use values that the calculation has already read successfully, and the row summary walks the local list after publishing, so it does not iterate a collection the view may be bound to.

A test should attach a trace listener in a debug build and pin both halves. With QZone2Max absent and a valve at node 4, the returned collection is the same instance as before the call, IsBusy is false, and the captured text names node 4 and the exception type. With CalibIsValid false, the result is an empty collection and the text gives that reason, with a different wording when EcoFanCalibInfo is null. A valve at node 5 should yield one message and no row. If the service singleton is hard to fill in a test, these cases can be checked by hand with the same data.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Threading.Tasks;
@@ -69,12 +70,20 @@
         public async Task<ObservableCollection<Calibration>> ExecuteLoadItems()
         {
             if (IsBusy)
+            {
+                LogLoad("Load skipped because another one is running; returning the current "
+                    + listCalibration?.Count + " rows.");
                 return listCalibration;
+            }
 
             IsBusy = true;
 
             await Task.Run(() =>
             {
+                // Names the part of the load in progress, so that a discarded exception can be
+                // traced to it.
+                var step = "reading the box nodes";
+
                 try
                 {
                     List<Calibration> calibrations = null;
@@ -85,6 +94,15 @@
                     // Energy.
                     if (NornetixService.Instance.IsEnergy)
                     {
+                        step = "building the Energy rows";
+                        // Every Energy row reads this image, so the load fails below without it.
+                        if (box?.NodeImageInfo == null)
+                        {
+                            LogLoad("Energy box: node 1 "
+                                + (box == null ? "is missing" : "has no NodeImageInfo")
+                                + ", so the row image cannot be read.");
+                        }
+
                         // A two-zone Energy box yields three rows (supply zone 1, supply zone 2,
                         // extract); a single-zone one yields two (supply, extract).
                         if (NornetixService.Instance.IsEnergyTwoZone)
@@ -161,6 +179,7 @@
                         // Starts empty, so an Eco box without valid calibration produces an empty
                         // list rather than null.
                         calibrations = new List<Calibration>();
+                        step = "reading the Eco fan calibration";
                         // A missing EcoFanCalibInfo counts as invalid through the null-conditional
                         // and ?? false.
                         if (NornetixService.Instance.NornetixJSON.EcoInfo.EcoFanCalibInfo?.CalibIsValid ?? false)
@@ -179,16 +198,33 @@
                             {
                                 _EcoMaxQZone = _EcoMaxQZone - (0.1 * NornetixService.Instance.NornetixJSON.EcoConfig.EcoFan.QZone2Max.Val);
                             }
+                            else
+                            {
+                                LogLoad("Eco box: QZone2Max is missing, so zone 2 is not subtracted from the remaining flow.");
+                            }
                             // Node 2's valve pressure uses the same squared formula with that
                             // remaining flow and CalibKodaValve; for 350 this is 122500 times
                             // CalibKodaValve / 2^24.
                             var _Valve = Math.Pow(_EcoMaxQZone, 2) * (NornetixService.Instance.NornetixJSON.EcoInfo.EcoFanCalibInfo.CalibKodaValve / Math.Pow(2.0, 24.0));
 
+                            LogLoad("Eco box: CalibKout " + NornetixService.Instance.NornetixJSON.EcoInfo.EcoFanCalibInfo.CalibKout
+                                + " gives extract pressure " + _Pout
+                                + "; CalibKodaValve " + NornetixService.Instance.NornetixJSON.EcoInfo.EcoFanCalibInfo.CalibKodaValve
+                                + " and remaining flow " + _EcoMaxQZone
+                                + " m³/h give node 2 valve pressure " + _Valve + ".");
+                            // Squaring hides the sign, so the pressure alone does not show this.
+                            if (_EcoMaxQZone < 0)
+                            {
+                                LogLoad("Eco box: the zone maximums exceed the total flow, so the remaining flow is negative.");
+                            }
+                            step = "listing the Eco valve nodes";
+
                             // Only nodes whose devtype maps to a valve type are visited, and of
-                            // those only node numbers 2, 3 and 4 produce rows; the switch skips
-                            // the rest.
+                            // those only node numbers 2, 3 and 4 produce rows; the switch only
+                            // logs the rest.
                             foreach (var node in NornetixService.Instance.NornetixJSON.Nodes?.Where(x => ((NodeTypes.NodeDeviceType)x.devtype).IsValve()))
                             {
+                                step = "building the Eco row for node " + node.node;
                                 // With a location set, the title is the location and the detail is
                                 // "OfficialName (n)". Without one, the title is "OfficialName (n)"
                                 // and the detail is empty, so the row's detail text starts
@@ -241,12 +277,24 @@
                                             ZoneDetail = (zoneDetail != "" ? zoneDetail + " - " : "") + (int)(0.1 * NornetixService.Instance.NornetixJSON.EcoConfig.EcoFan.QZone2Max.Val) + " m³/h"
                                         });
                                         break;
+                                    default:
+                                        LogLoad("Eco box: valve node " + node.node + " (devtype " + node.devtype
+                                            + ") is not one of nodes 2 to 4 and gets no row.");
+                                        break;
                                 }
                             }
                         }
+                        else
+                        {
+                            LogLoad("Eco box: no rows, because EcoFanCalibInfo "
+                                + (NornetixService.Instance.NornetixJSON.EcoInfo.EcoFanCalibInfo == null
+                                    ? "is missing."
+                                    : "reports CalibIsValid as false."));
+                        }
                     }
                     else
                     {
+                        step = "building the zone rows";
                         // Other boxes map each zone from GetZones(false). Every row shares the
                         // box's PressureOut, and GetPressureValve looks up the valve pressure per
                         // node.
@@ -272,20 +320,52 @@
                     {
                         // Wrapping the list in a new collection replaces listCalibration in one
                         // step through its notifying setter.
+                        step = "publishing the rows";
                         listCalibration = new ObservableCollection<Calibration>(calibrations);
+                        LogRows(calibrations);
                     }
                 }
                 #region Exceptions
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    LogLoad("Load failed while " + step + "; listCalibration has "
+                        + listCalibration?.Count + " rows. " + ex);
+                }
 
                 #endregion
             });
 
-            // Exceptions thrown while building the rows are discarded inside the task, so IsBusy
-            // is still cleared here and the previously loaded list is returned.
+            // Exceptions thrown while building the rows are logged and then discarded inside the
+            // task, so IsBusy is still cleared here and the previously loaded list is returned.
             IsBusy = false;
             return listCalibration;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message to the debug output. Outside debug builds the calls are
+        /// left out, together with the building of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogLoad(string message)
+        {
+            Debug.WriteLine(message, nameof(CalibrationViewModel));
+        }
+
+        /// <summary>
+        /// Writes the values of every row of a finished load to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRows(List<Calibration> rows)
+        {
+            LogLoad("Loaded " + rows.Count + " rows.");
+            foreach (var row in rows)
+            {
+                LogLoad("Row '" + row.ZoneName + "': ZoneID " + row.ZoneID
+                    + ", active " + row.IsZoneActive
+                    + ", PressureOut " + row.PressureOut
+                    + ", PressureValve " + row.PressureValve
+                    + ", detail '" + row.ZoneDetail + "'.");
+            }
         }
 
         #endregion
